A DVD chapter is built from loosely formatted disc data, and every problem in that data is swallowed without a trace. A chapter time such as "[1:xx:03]" or "[0:1:2:3]" quietly turns into a wrong or zero position. Unbalanced brackets leave the position as it was. A non-numeric or missing chapter number, or a missing title, gives a chapter that the title later discards. When a chapter list looks wrong, nothing shows why. Each of these fallbacks should leave a diagnostic that names the offending text. Results and exceptions must stay exactly as they are today.

The class does all of its parsing in two places: the RawTitle setter and the static Read method. Both are built to never fail on bad input. In the setter, each hour, minute and second piece is parsed inside its own try block with an empty catch, so a piece that is not a number simply stays 0. In Read, a chapterNum that does not parse is ignored the same way and Number stays 0. Being tolerant is the right call for disc metadata. The cost is that the fallbacks are completely silent, and every one of them changes data in a way a user would notice.

The comments already in the code list the cases. A piece that fails to parse stays 0 while the others still count, so "1:xx:03" gives 3603. Four or more pieces match none of the three length branches, so hr, mn and se all stay 0 and Position is set to 0. When there is a '[' without a later ']', the outer condition (p1 >= 0) && (p1 < p2) is false and Position keeps its previous value. In Read, a missing or non-numeric chapterNum leaves Number at 0. A missing chapterTitle leaves Title empty. I know that AddChapter on the title rejects a chapter whose Number is 0 or less or whose Title is null or empty. So the last two cases make a chapter vanish from the list, and nothing says why.

The aim is to report each of these fallbacks, and not to change any of them. System.Diagnostics.Trace belongs to the base library and the class already depends on nothing for logging, so Trace.TraceWarning is the natural channel. It costs little unless a listener beyond the default one is attached. It is compiled in whenever TRACE is defined, which is the default for ordinary builds. The only new import is System.Diagnostics.

The setter has six near-identical try blocks, one for each piece in each length branch. Adding a warning to every empty catch would put the same message code in six places. I will pull the parse into one private static helper instead. It takes the piece, the unit name it stands for, and the raw title. It returns int.Parse of the piece, or 0 after writing a warning. The three length branches then shrink to one call per piece. The helper keeps a plain catch of Exception, so the same set of failures falls back to 0 as before, whether format, overflow or anything else.

I considered int.TryParse inside the helper, since that would be shorter. But the warning is more useful with the exception message attached, because it tells an overflow apart from a stray letter. Keeping int.Parse also keeps the parse behaviour exactly as it is now. A shared exception-free path has no value here, because these strings are a few characters long and come once per chapter.

For four or more pieces, I add a separate check after the three length branches. When sa.Length is greater than 3, it warns that at most three pieces are understood and that Position is set to 0. It does not alter the assignment that follows, which still computes 0 and stores it. The comment above the branches describes this case, so I extend it to say that both fallbacks are now reported through Trace. That lets a chapter that really starts at 0 be told apart from one that was misread.

The bracket case needs an else on the outer condition. I do not want a warning for every title that carries no time at all, because that is the normal case for many discs. So the else fires only when p1 >= 0 or p2 >= 0, meaning at least one bracket is present but the pair is not usable. That covers a '[' with no ']', a ']' with no '[', and a ']' before the first '['. The message includes the raw title and the current _position, because the real effect of this case is that Position keeps its earlier value, and seeing that value is what makes the log useful.

In Read, the empty catch around int.Parse of the chapterNum text becomes a catch that warns with the inner text and the exception message and says Number stays 0. An else on the node check covers a chapter element with no chapterNum child. The chapterTitle check gets an else of the same kind. Both warnings describe the fallback in the terms the existing comments use.

There is one more case these two warnings miss. A chapterNum of "0" or "-1" parses fine and still gives a chapter that AddChapter drops. So, just before returning, Read checks Number <= 0 or an empty Title and warns that the chapter is likely to be discarded. The warning includes the element's OuterXml. This repeats the test AddChapter applies, and it can drift if that rule ever changes. That is why the message says "likely" and why a comment beside it names where the rule lives. Reporting it here still matters, because this is the only place that still has the source XML.

Take the title "Chapter 3 [1:xx:03]". Today p1 and p2 bracket "1:xx:03", the split gives three pieces, the middle one throws, and Position becomes 3600 + 0 + 3 = 3603 with no sign of a problem. Afterwards Position is still 3603. One warning now says the minutes piece "xx" could not be parsed in that title and that 0 was used.

Take "Intro [12:30" on a new chapter. p1 is 6 and p2 is -1, so the condition fails, and Position stays at its initial 0 both before and after the change. The change adds only a warning that names the title and the value 0 that Position keeps. "[0:1:2:3]" still gives Position 0 and now also gives a warning that it has 4 pieces. An empty pair "[]" splits into one empty piece, so Position is still 0, and it now gets a warning that the seconds piece "" could not be parsed.

Nothing else a caller sees moves. Read still throws the same ArgumentNullException and the same "Root tag (chapter) missing" exception. Number, RawTitle, Title and Position get the same values for every input, and CompareTo is untouched. The data contract members and their names stay as they are, so serialized chapters round-trip as before. The setter does extra work when it runs during deserialization, but only when the raw title holds a malformed time or bracket, and then only a warning. The file's header comment gains one sentence saying that these fallbacks are reported as Trace warnings rather than thrown, so it stays an accurate summary.

A test should attach a listener to Trace.Listeners and capture its output. It should assign "Chapter 3 [1:xx:03]" and assert Position 3603 and exactly one warning mentioning "minutes". It should assign "[0:1:2:3]" and assert Position 0 with a piece-count warning. It should assign "Intro [12:30" after setting Position to 42 and assert Position 42 with a warning showing 42. It should read a chapter element whose chapterNum is "abc" and assert Number 0 and two warnings, one for the number and one for the likely discard. Finally, a title with no brackets at all should produce no output, so the normal case stays quiet.

@@ -3,9 +3,11 @@
  * in seconds taken from a bracketed time in the raw title. Read builds a chapter from a "chapter"
  * XML element. The RawTitle setter derives Title, and Position when it finds a time, as side
  * effects, so setting RawTitle after either one overwrites it. CompareTo orders chapters by number
- * and then by title.
+ * and then by title. Malformed times, numbers and missing elements are never thrown; each fallback
+ * is reported as a System.Diagnostics.Trace warning and the affected value keeps its fallback.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
@@ -85,50 +87,32 @@
 
                         // A piece that fails to parse stays 0 while the others still count, so
                         // "1:xx:03" gives 3603; four or more pieces match no case and set Position
-                        // to 0.
+                        // to 0. Both cases are reported through Trace so that bad disc data can be
+                        // told apart from a chapter that really starts at 0.
                         if (sa.Length == 3)
                         {
-                            try
-                            {
-                                hr = int.Parse(sa[0]);
-                            }
-                            catch { }
-
-                            try
-                            {
-                                mn = int.Parse(sa[1]);
-                            }
-                            catch { }
-
-                            try
-                            {
-                                se = int.Parse(sa[2]);
-                            }
-                            catch { }
+                            hr = ParseTimePiece(sa[0], "hours", _rawTitle);
+                            mn = ParseTimePiece(sa[1], "minutes", _rawTitle);
+                            se = ParseTimePiece(sa[2], "seconds", _rawTitle);
                         }
 
                         if (sa.Length == 2)
                         {
-                            try
-                            {
-                                mn = int.Parse(sa[0]);
-                            }
-                            catch { }
-
-                            try
-                            {
-                                se = int.Parse(sa[1]);
-                            }
-                            catch { }
+                            mn = ParseTimePiece(sa[0], "minutes", _rawTitle);
+                            se = ParseTimePiece(sa[1], "seconds", _rawTitle);
                         }
 
                         if (sa.Length == 1)
                         {
-                            try
-                            {
-                                se = int.Parse(sa[0]);
-                            }
-                            catch { }
+                            se = ParseTimePiece(sa[0], "seconds", _rawTitle);
+                        }
+
+                        if (sa.Length > 3)
+                        {
+                            Trace.TraceWarning("MicrosoftDVDChapter: chapter time \"{0}\" in title \"{1}\" has {2} ':'-separated pieces, at most 3 are understood; Position is set to 0.",
+                                               s,
+                                               _rawTitle,
+                                               sa.Length);
                         }
 
                         int total = (hr * 60 * 60) +
@@ -137,6 +121,14 @@
 
                         this.Position = total;
                     }
+                }
+                else if ((p1 >= 0) ||
+                         (p2 >= 0))
+                {
+                    // A bracket is present but not as a '[' followed by a ']'.
+                    Trace.TraceWarning("MicrosoftDVDChapter: title \"{0}\" has no usable [time] part; Position keeps {1}.",
+                                       _rawTitle,
+                                       _position);
                 }
             }
         }
@@ -178,6 +170,35 @@
             set
             {
                 _position = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Parses one ':'-separated piece of a bracketed chapter time, writing a trace warning
+        /// and returning 0 when the piece is not a valid integer.
+        /// </summary>
+        /// <param name="piece">The text of the piece.</param>
+        /// <param name="unit">The unit the piece stands for, used in the warning.</param>
+        /// <param name="rawTitle">The raw title the piece came from, used in the warning.</param>
+        /// <returns>The parsed value, or 0 when parsing fails.</returns>
+        private static int ParseTimePiece(string piece, string unit, string rawTitle)
+        {
+            try
+            {
+                return int.Parse(piece);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("MicrosoftDVDChapter: could not parse {0} \"{1}\" in chapter title \"{2}\" ({3}); using 0.",
+                                   unit,
+                                   piece,
+                                   rawTitle,
+                                   ex.Message);
+                return 0;
             }
         }
 
@@ -245,9 +266,16 @@
                 {
                     chapter.Number = int.Parse(node.InnerText);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("MicrosoftDVDChapter: chapterNum \"{0}\" is not a number ({1}); Number stays 0.",
+                                       node.InnerText,
+                                       ex.Message);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("MicrosoftDVDChapter: chapter element has no chapterNum; Number stays 0.");
             }
 
             node = xmlNode.SelectSingleNode("chapterTitle");
@@ -257,6 +285,21 @@
                 // without this element Title stays empty and AddChapter drops the chapter as well.
                 chapter.RawTitle = node.InnerText;
             }
+            else
+            {
+                Trace.TraceWarning("MicrosoftDVDChapter: chapter element has no chapterTitle; Title stays empty.");
+            }
+
+            // MicrosoftDVDTitle.AddChapter drops chapters with Number <= 0 or an empty Title; say
+            // so here, where the element that caused it is still at hand.
+            if ((chapter.Number <= 0) ||
+                String.IsNullOrEmpty(chapter.Title))
+            {
+                Trace.TraceWarning("MicrosoftDVDChapter: chapter {0} (\"{1}\") has no positive number or no title and is likely to be discarded. Element: {2}",
+                                   chapter.Number,
+                                   chapter.RawTitle,
+                                   xmlNode.OuterXml);
+            }
 
             return chapter;
         }
